When all three missions are finished, the pause screen shows how long until new missions arrive. That countdown is written once, when the list is drawn, and then stays frozen for as long as the pause screen is open. It also drops leftover seconds, so during the final minute it reads "00:00", as if new missions were already due. The countdown should keep ticking while the game is paused and never show zero while time remains. The hours:minutes layout should stay as it is.

Today `RefreshMissions` handles the "soon" panel only when `AllMissionCompleted()` is true. In that case it turns on `modalSoon` and reads `TimeForMissionRegeneration` once. It rounds that to whole seconds and splits it into `timeHH` (seconds / 3600) and `timeMM` ((seconds % 3600) / 60). Then it writes both as two-digit numbers into `timeToNewMissionsTxt`. Nothing touches that label again until the list is redrawn, which happens only on `EnterScreen` or after a skip. A player who sits on the pause screen sees a clock that does not move.

The second problem is the integer division. Leftover seconds are thrown away, so the label only drops to the next minute after a full minute has passed. Anything under 60 seconds prints "00:00". At 5430 seconds the label shows "01:30", though 1 hour 30 minutes and 30 seconds remain. At 45 seconds it shows "00:00", which reads as "already done". A countdown should round up, so the last minute reads "00:01" and only a real zero reads "00:00".

I want to move the formatting out of `RefreshMissions` into one private method. Both the initial draw and a per-frame refresh can then share it. `Update` already runs every frame while the modal is open, and it already works on unscaled time for the text scrollers. So it is the natural place to refresh the label whenever `modalSoon.activeSelf` is true. I don't want a coroutine with its own timer. `WaitToDismiss` shows that scaled waits stall here, and a separate loop would need its own start and stop handling. A check inside `Update` stops by itself when the modal goes away.

Rebuilding the string every frame would allocate needlessly, because the text changes at most once a minute. So the method keeps the last whole-minute value it printed, in `shownMinutesToNewMissions`, and returns early when the new value matches. `RefreshMissions` sets that cache back to -1 before calling the method. This way every fresh draw writes the label, even when the stored minute value happens to equal the one from a previous opening of the modal.

The new arithmetic first clamps the rounded seconds at zero, so a regeneration time that has gone slightly negative never prints odd values like "00:-01". It then computes total minutes as (seconds + 59) / 60, which rounds up, and splits that into hours (minutes / 60) and minutes (minutes % 60). With 5430 seconds the total is 91 minutes, so the label reads "01:31" where it read "01:30" before. With 45 seconds it reads "00:01" instead of "00:00". At exactly 5400 seconds both versions give "01:30", and at 0 both give "00:00". The two-digit format and the colon stay as they are, and past 99 hours the hour field simply grows, as it does today.

The label only moves if `TimeForMissionRegeneration` itself advances while `Time.timeScale` is 0. It is probably derived from the real clock, since missions regenerate over hours, but that still has to be checked in the missions manager. If the value were tied to scaled time, the refresh would just keep finding the same value and do no harm.

One edge case stays out of scope. When the countdown reaches zero while paused, the label sits at "00:00" and the mission rows do not redraw by themselves. Reopening the pause screen still redraws everything through `EnterScreen`, as before. The comment in `RefreshMissions` that describes the old truncating split would become false, so the explanation moves to the new method and gives the rounded-up example.

A test should open the pause screen with all missions completed and a regeneration time of 5430 seconds, and expect "01:31". It should also set 45 seconds and expect "00:01", and set 3600 seconds and expect "01:00". It should then lower the regeneration time while the modal stays open and check that the label follows on the next frame.

@@ -61,6 +61,11 @@
     /// </summary>
     private int missionToSkip;
     private int coinsToSkipMission;
+    /// <summary>
+    /// Whole minutes last written to timeToNewMissionsTxt, so the label is only rebuilt when the
+    /// shown value changes. -1 forces the next refresh to write it.
+    /// </summary>
+    private int shownMinutesToNewMissions = -1;
 
     private Vector2 missionsTextDefaultPosEU = new Vector2(54.0f, -10.0f);
     private Vector2 missionsTextCompletedPosEU = new Vector2(54.0f, -10.0f);
@@ -171,13 +176,10 @@
         {
             modalSoon.SetActive(true);
 
-            // Seconds until new missions are split into hours and whole minutes, and leftover
-            // seconds are dropped. For 5430 seconds, 5430 / 3600 gives 1 and (5430 % 3600) / 60
-            // gives 30, so the text is "01:30".
-            int timeHH = Mathf.RoundToInt(MissionManagerV2.Instance.TimeForMissionRegeneration) / 3600;
-            int timeMM = (Mathf.RoundToInt(MissionManagerV2.Instance.TimeForMissionRegeneration) % 3600) / 60;
-
-            timeToNewMissionsTxt.text = timeHH.ToString("00") + ":" + timeMM.ToString("00");
+            // Forget the last shown value so the countdown is always written when the list is
+            // drawn. Update keeps it ticking afterwards.
+            shownMinutesToNewMissions = -1;
+            RefreshTimeToNewMissions();
         }
 
         else
@@ -402,6 +404,13 @@
             }
         }
 
+        // The countdown to new missions keeps running while the game is paused, so the label
+        // follows it on unscaled frames too.
+        if (modalSoon.activeSelf)
+        {
+            RefreshTimeToNewMissions();
+        }
+
         // Escape, which the Android back button also raises, calls DismissModal.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -410,6 +419,27 @@
     }
 
 
+    private void RefreshTimeToNewMissions()
+    {
+        // Seconds until new missions are rounded up to whole minutes, so the last minute reads
+        // "00:01" and only a real zero reads "00:00". For 5430 seconds this gives 91 minutes,
+        // split into 1 hour and 31 minutes, so the text is "01:31".
+        int totalSeconds = Mathf.Max(0, Mathf.RoundToInt(MissionManagerV2.Instance.TimeForMissionRegeneration));
+        int totalMinutes = (totalSeconds + 59) / 60;
+
+        if (totalMinutes == shownMinutesToNewMissions)
+        {
+            return;
+        }
+
+        shownMinutesToNewMissions = totalMinutes;
+
+        int timeHH = totalMinutes / 60;
+        int timeMM = totalMinutes % 60;
+
+        timeToNewMissionsTxt.text = timeHH.ToString("00") + ":" + timeMM.ToString("00");
+    }
+
     protected static string GetUsername()
     {
         return null;
